A library root description mixes what the user configures (path, patterns, rules, hints, scopes) with what a scan reports (status, counts, errors). Given two descriptions of the same root, code can learn little more than that they differ, so a moving counter looks the same as an edited rule. We want to ask a description which of its fields differ from an earlier one, with settings and scan state easy to separate, and which intake rules were added or removed. A missing earlier description should count as everything being new. The serialized shape and all existing members must stay as they are.

The library root record carries seventeen fields in one flat list. The first eight say how the user wants the folder treated: the path, whether it is recursive, exclude patterns, rules, two hints and two scope lists. Then come status, three counts, an error message, a committed count and a clear-available flag, which describe how a scan is going. The last two, Kind and SkipArchiveTier, read as configuration again. Nothing in the type says where one group stops and the next begins.

That matters as soon as somebody holds two descriptions of one root. The class declares IEquatable and IComparable, and those interfaces can only answer whether two values are equal or which sorts first. During a scan the counts probably move all the time, so a plain inequality is true nearly always and tells the holder nothing useful. Whoever needs to know whether the configuration moved has to write a field-by-field comparison and keep their own list of which fields count.

I want that knowledge to live beside the fields. The result should be a set of field names rather than a boolean, because different consumers care about different parts: one wants to know about any setting, another only about the rules, a third only about progress. A flags enum fits this well. One value per field, with each bit position equal to the field index already written in the CompilationMapping attributes, makes it easy to check against the record. Two combined values, Settings and ScanState, give the split without a second method.

I considered two separate boolean methods, one for settings and one for scan state. They would answer the first question but not which field moved, and a caller who wants to refresh only the scope list would be back to comparing by hand. I also considered a list of property names as strings. That is easy to print, but a misspelled name in a caller would compile happily, while a wrong enum member does not.

The new members have to be methods and not properties. This type is filled and written by serializers through its public properties, so a computed property could appear in the payload. ChangesSince, RulesAddedSince and RulesRemovedSince are methods, and none of them has a Field mapping, so the record's field list keeps its seventeen entries. The enum is a separate type that no DTO field uses.

Take a root whose IndexedCount goes from 40 to 55 while everything else holds. Today the holder has two values that differ in one integer, and no member here says which one. With the new method, ChangesSince returns only IndexedCount, which is 1 shifted left by 10, or 1024. Masking that with Settings gives 0, and masking it with ScanState gives 1024 back. The consumer knows that progress moved and the configuration did not.

Rules need more than one bit, because a user who edits a list wants to see what came and went. SetRulesRequest elsewhere in the program takes a whole IntakeRuleDto array, so an edit probably arrives as a complete replacement and the individual change has to be recovered by comparing. I treat the two arrays as collections with repeats: every rule in one array consumes at most one equal rule in the other, and whatever is left over is reported. A set would be shorter to write, but it would hide the removal of one of two identical entries.

For example, let A be the pattern "*.fit" with action "include" and B the pattern "*.tmp" with action "ignore", both with a null subtype. Going from A, B to B, A sets the Rules bit, value 8, while the added and removed arrays are both empty. When neither array is null, that combination identifies a reorder, and I keep it visible because rule order may well matter to whoever applies the rules. Going from A, A to just A sets the same bit and reports one A as removed. Changing the action of A reports the old version as removed and the new one as added.

Matching a rule relies on the typed Equals that IntakeRuleDto already has, both through the sequence comparison and through List.Remove, which use the default equality comparer. I do not want a second definition of when two rules are the same, so I note that dependency beside the method. The default comparer also copes with a null entry inside an array: it equals another null entry and nothing else, so malformed input does not break the comparison.

A null array and an empty one deserve a deliberate choice. The parameterless constructor leaves arrays null, so both forms can turn up. I report them as different for ExcludePatterns, Rules and the two scope lists, since a null scope might mean no restriction while an empty one might mean nothing is in scope, and this file does not settle that. An extra reported change probably costs a needless refresh, whereas a swallowed one could leave a stale configuration in use. The rule difference methods return empty arrays in this case, because no actual rule came or went.

The earlier description may be absent altogether, for instance when a root shows up for the first time. I return Settings combined with ScanState there, so all seventeen bits are set, and every current rule counts as added. Throwing would force each consumer to special-case the first sighting, and returning None would claim that a brand new root has not changed. Strings are compared ordinally, so a path that differs only in case is reported as a changed path; folding case would depend on the file system, which a transfer record should not guess at.

There is one limit that I have to write down rather than solve. The Rules getter returns the stored array itself, so if two descriptions share an array and somebody changes an element in place, both sides show the new content and no difference exists to find. Copying arrays on the way in would fix that, but it would alter how these DTOs behave for everyone who relies on the reference they passed. The comparison is meant for separately built descriptions, and the comment on Rules should say so.

Most of the remaining work is making the grouping readable at the fields. A short remark at Path, Status and Kind marks the three boundaries, and the count comment should say that those values belong to scan state. Placing Kind and SkipArchiveTier among the settings is my judgement from their names and from the absence of any scan vocabulary in them. If Kind turns out to be derived by the scanner, only the two combined values need to move; the individual bits stay correct.

Tests should change one property at a time and expect exactly the matching bit, which catches any field compared with the wrong counterpart. They should also check that Settings and ScanState do not overlap and together cover 131071, the value with all seventeen low bits set. Beyond that I want cases for a null earlier description, null against empty arrays, a pure reorder, a removed duplicate and a null rule entry. A serialization check that the property set is unchanged protects the contract that the desktop client probably relies on.

@@ -5,13 +5,16 @@
  * semantics. Equality tests each field ordinally. Ordering compares the same fields in a fixed
  * order and stops at the first difference. Hashing folds the same fields into one integer. The two
  * record classes are mutable through parameterless constructors and public setters, so serializers
- * can fill them field by field, and both print themselves with F# structured formatting.
+ * can fill them field by field, and both print themselves with F# structured formatting. A library
+ * root description can also report which of its fields differ from an earlier description of the
+ * same root, split into settings and scan state, and which intake rules were added or removed.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Microsoft.FSharp.Core;
 
 #nullable disable
@@ -213,6 +216,8 @@
 
             /// <summary>
             /// Same field tests as the comparer overload, so the two Equals paths always agree.
+            /// LibraryRootDto also relies on this method, through the default equality comparer, to
+            /// decide whether a rule was kept, added or removed between two descriptions.
             /// </summary>
             public bool Equals(IntakeRuleDto obj)
             {
@@ -374,6 +379,69 @@
             }
           }
 
+        /// <summary>
+        /// Names the fields in which two library root descriptions differ. Each single value uses
+        /// the bit whose position is the field's index in LibraryRootDto, so a new field takes the
+        /// next free bit and must also join either Settings or ScanState.
+        /// </summary>
+        [global::System.Flags]
+        public enum LibraryRootChanges
+        {
+            /// <summary>
+            /// No field differs.
+            /// </summary>
+            None = 0,
+            Path = 1 << 0,
+            Recursive = 1 << 1,
+            ExcludePatterns = 1 << 2,
+            /// <summary>
+            /// The rule arrays differ in content or only in order.
+            /// </summary>
+            Rules = 1 << 3,
+            Hint = 1 << 4,
+            EquipmentGroupHint = 1 << 5,
+            ScopeCategories = 1 << 6,
+            ScopeSubtypes = 1 << 7,
+            Status = 1 << 8,
+            FrameCount = 1 << 9,
+            IndexedCount = 1 << 10,
+            TotalCount = 1 << 11,
+            ErrorMessage = 1 << 12,
+            ScanCommittedCount = 1 << 13,
+            ScanClearAvailable = 1 << 14,
+            Kind = 1 << 15,
+            SkipArchiveTier = 1 << 16,
+            /// <summary>
+            /// Every field that says how the root is to be treated. Mask a result with this value
+            /// to ignore scan progress.
+            /// </summary>
+            Settings = Path
+              | Recursive
+              | ExcludePatterns
+              | Rules
+              | Hint
+              | EquipmentGroupHint
+              | ScopeCategories
+              | ScopeSubtypes
+              | Kind
+              | SkipArchiveTier,
+            /// <summary>
+            /// Every field that says how scanning the root is going. It shares no bit with
+            /// Settings, and the two together cover all fields.
+            /// </summary>
+            ScanState = Status
+              | FrameCount
+              | IndexedCount
+              | TotalCount
+              | ErrorMessage
+              | ScanCommittedCount
+              | ScanClearAvailable
+        }
+
+        /// <summary>
+        /// Describes one library root: its settings together with the state of its scan. Use
+        /// ChangesSince to tell a changed setting from a scan that has merely moved on.
+        /// </summary>
         [global::System.Serializable]
         [CompilationMapping(SourceConstructFlags.RecordType)]
         [CLIMutable]
@@ -442,7 +510,8 @@
 
             /// <summary>
             /// Field indices 0 through 16 give the record's field order, which is also the
-            /// constructor's parameter order.
+            /// constructor's parameter order. Fields 0 through 7 are settings in the sense of
+            /// LibraryRootChanges.Settings.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 0)]
             public string Path
@@ -465,6 +534,10 @@
                 set => this.IsEnabled = value;
             }
 
+            /// <summary>
+            /// ChangesSince compares this array, like the two scope arrays, element by element in
+            /// order, and treats null and an empty array as different.
+            /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 2)]
             public string[] ExcludePatterns
             {
@@ -476,7 +549,8 @@
 
             /// <summary>
             /// Returns the stored array itself, so changing an element through the getter changes
-            /// this DTO.
+            /// this DTO. When two descriptions share one array, such a change shows up in both, so
+            /// ChangesSince cannot report it.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 3)]
             public ApiContracts.IntakeRuleDto[] Rules
@@ -532,6 +606,10 @@
                 set => this.subtypeList = value;
             }
 
+            /// <summary>
+            /// The first of the scan state fields, which run from index 8 through 14 and make up
+            /// LibraryRootChanges.ScanState.
+            /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 8)]
             public string Status
             {
@@ -543,7 +621,8 @@
 
             /// <summary>
             /// The three counts here and the ScanCommittedCount below are plain ints with no range
-            /// or consistency check between them.
+            /// or consistency check between them. All four are scan state, so a change in any of
+            /// them never counts as a changed setting.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 9)]
             public int FrameCount
@@ -602,6 +681,10 @@
                 set => this.scanClearable = value;
             }
 
+            /// <summary>
+            /// This field and SkipArchiveTier follow the scan state fields in the record order but
+            /// count as settings.
+            /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 15)]
             public string Kind
             {
@@ -677,6 +760,107 @@
             /// arrays, so output size grows with the rule count.
             /// </summary>
             public override string ToString() => ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<LibraryRootDto, string>>(new PrintfFormat<FSharpFunc<LibraryRootDto, string>, Unit, string, string, LibraryRootDto>("%+A")).Invoke(this);
+
+            /// <summary>
+            /// Returns one flag for each field whose value here differs from the earlier
+            /// description. Strings are compared ordinally and arrays element by element in order.
+            /// A null argument means the root was not known before, so every field is reported.
+            /// This is a method rather than a property so that serializers do not write it.
+            /// </summary>
+            public LibraryRootChanges ChangesSince(LibraryRootDto earlier)
+            {
+              if ((object) earlier == null)
+                return LibraryRootChanges.Settings | LibraryRootChanges.ScanState;
+              LibraryRootChanges changes = LibraryRootChanges.None;
+              // Settings, in record order.
+              if (!string.Equals(this.Path2, earlier.Path2))
+                changes |= LibraryRootChanges.Path;
+              if (this.IsEnabled != earlier.IsEnabled)
+                changes |= LibraryRootChanges.Recursive;
+              if (!SameItems(this.ExcludedPatterns, earlier.ExcludedPatterns))
+                changes |= LibraryRootChanges.ExcludePatterns;
+              if (!SameItems(this.IntakeRules, earlier.IntakeRules))
+                changes |= LibraryRootChanges.Rules;
+              if (!string.Equals(this.DisplayName, earlier.DisplayName))
+                changes |= LibraryRootChanges.Hint;
+              if (!string.Equals(this.Category2, earlier.Category2))
+                changes |= LibraryRootChanges.EquipmentGroupHint;
+              if (!SameItems(this.Tags, earlier.Tags))
+                changes |= LibraryRootChanges.ScopeCategories;
+              if (!SameItems(this.subtypeList, earlier.subtypeList))
+                changes |= LibraryRootChanges.ScopeSubtypes;
+              if (!string.Equals(this.kindText, earlier.kindText))
+                changes |= LibraryRootChanges.Kind;
+              if (this.skipArchive != earlier.skipArchive)
+                changes |= LibraryRootChanges.SkipArchiveTier;
+              // Scan state, in record order.
+              if (!string.Equals(this.statusText, earlier.statusText))
+                changes |= LibraryRootChanges.Status;
+              if (this.frameTotal != earlier.frameTotal)
+                changes |= LibraryRootChanges.FrameCount;
+              if (this.indexedTotal != earlier.indexedTotal)
+                changes |= LibraryRootChanges.IndexedCount;
+              if (this.allTotal != earlier.allTotal)
+                changes |= LibraryRootChanges.TotalCount;
+              if (!string.Equals(this.errorText, earlier.errorText))
+                changes |= LibraryRootChanges.ErrorMessage;
+              if (this.scanCommitted != earlier.scanCommitted)
+                changes |= LibraryRootChanges.ScanCommittedCount;
+              if (this.scanClearable != earlier.scanClearable)
+                changes |= LibraryRootChanges.ScanClearAvailable;
+              return changes;
+            }
+
+            /// <summary>
+            /// Returns the rules of this description that the earlier one lacks, in their order
+            /// here, and never returns null. An edited rule counts as one removed and one added.
+            /// With a null argument every rule counts as added.
+            /// </summary>
+            public ApiContracts.IntakeRuleDto[] RulesAddedSince(LibraryRootDto earlier)
+            {
+              return RulesMissingFrom(this.IntakeRules, earlier?.IntakeRules);
+            }
+
+            /// <summary>
+            /// Returns the rules of the earlier description that this one lacks, in their earlier
+            /// order, and never returns null. When this and RulesAddedSince are both empty while
+            /// ChangesSince reports Rules, the rules were only reordered, or one array is null and
+            /// the other is empty.
+            /// </summary>
+            public ApiContracts.IntakeRuleDto[] RulesRemovedSince(LibraryRootDto earlier)
+            {
+              return RulesMissingFrom(earlier?.IntakeRules, this.IntakeRules);
+            }
+
+            /// <summary>
+            /// Lists the rules that have no equal partner in the other array. Each rule there can
+            /// be matched only once, so dropping one of two identical rules is still noticed.
+            /// </summary>
+            private static ApiContracts.IntakeRuleDto[] RulesMissingFrom(ApiContracts.IntakeRuleDto[] rules, ApiContracts.IntakeRuleDto[] other)
+            {
+              if (rules == null)
+                return Array.Empty<ApiContracts.IntakeRuleDto>();
+              List<ApiContracts.IntakeRuleDto> unmatched = new List<ApiContracts.IntakeRuleDto>(other ?? Array.Empty<ApiContracts.IntakeRuleDto>());
+              List<ApiContracts.IntakeRuleDto> missing = new List<ApiContracts.IntakeRuleDto>();
+              foreach (ApiContracts.IntakeRuleDto rule in rules)
+              {
+                // Remove takes out the first equal rule and returns false when there is none.
+                if (!unmatched.Remove(rule))
+                  missing.Add(rule);
+              }
+              return missing.ToArray();
+            }
+
+            /// <summary>
+            /// True when both arrays are null, or when both hold equal elements in the same order.
+            /// </summary>
+            private static bool SameItems<T>(T[] left, T[] right)
+            {
+              // Null matches only null, because an empty list may be a deliberate choice.
+              if (left == null || right == null)
+                return left == right;
+              return Enumerable.SequenceEqual(left, right);
+            }
         }
     }
 }
